A specialization slot for a skill still at level 0 is only half greyed out. Its background and name switch to the disabled look, but the type caption and the level number keep the bright active or passive color, so an unlearned skill reads partly as a learned one. At level 0 the name, type and level labels should all use the same muted color, and all should take the skill's type color as soon as the level rises above 0. Wording, backgrounds and learned slots should look as they do today. This applies wherever the slot is used, including inside the skill info popup.

The slot has two visual states, learned and not learned, and the level decides between them. At present that decision reaches only part of the slot. The `SkLv` setter checks whether the level is above 0 and picks the background sprite and the name color from that. The type and level labels get their color in `SetData` instead, from the type string alone, and nothing there looks at the level.

So the cause is that one visual state is split over two places with different inputs. `SetData` knows the type and colors two labels; the setter knows both type and level and colors the third. A level 0 skill falls into the gap: the setter mutes what it owns, and the two labels it does not own stay as `SetData` left them.

Take a passive skill at level 0. Under the present lines `SetData` gives `m_TypeLabel` and `m_LvLabel` the bright blue `PassiveColor`, then the setter picks "proF_passive_dis" and gives `m_NameLabel` the dull `DisColor`, roughly 0.74, 0.68, 0.57. The result is a disabled background with a disabled name next to a bright caption and a bright level. Under the new lines the background is still "proF_passive_dis" and all three labels are `DisColor`.

An active skill at level 3 is the control case. Today the sprite is "proF_active_nor", the level text is "3[A9A9A9] / 5[-]", and name, type and level are all `ActiveColor`. With the new lines every one of those values is the same, because a level above 0 still resolves to the type color. Only level 0 changes its look, which is all I want a player to notice.

The smallest repair would be a level check inside the two branches of `SetData`, using its `skLv` argument. I reject that because the level can also change after `SetData` has run: the specialization popup calls `LvUp` on a slot that is already filled, and that probably goes through the `SkLv` setter. A slot muted in `SetData` would then gain the normal background and a bright name on reaching level 1, while its type and level labels stayed dull. That is the same fault turned around.

The color therefore has to be settled on the path that runs on every level change, which is the setter. I could add two more color assignments to each of its branches, but that repeats the choice between active and passive for every label and leaves room for one of them to drift again. I prefer one private property, `LabelColor`, that answers the question once from level and type, and one method, `RefreshStyle`, that applies it to the three labels and picks the background beside it.

The test for "active" is needed twice afterwards, for the caption text and for the color, so it gets a small private property as well. It keeps the present rule exactly: anything other than "active" is treated as passive, for the caption and for the color. The sprite name still uses the raw `SkillTypeStr`, as it does now, so no different sprite is asked for.

Order matters inside `SetData`. The setter reads the type string, so `SkillTypeStr` has to be in place before `SkLv` is assigned, and it already is. With the label colors moved, that dependency carries more weight than before, since a wrong order would now miscolor three labels and not just one. I extend the comment at that assignment to say that the setter also colors the labels. The summary at the top of the class credits `SetData` with the coloring, so it needs to be corrected too.

A null skill still falls back to the "passive" string and an empty name, and the slot still hides itself at the end of `SetData`. If such a slot is given level 0, its labels now become muted instead of blue, but it is inactive by then, so nobody sees the difference. I see no reason for a special case there.

The skill info popup holds a slot of its own, fills it through `SetData`, and copies the color of `m_NameLabel` to its title. The name color follows the same rule as before, so that title keeps the color it has today, muted at level 0 and typed above it. The type and level labels of the popup's slot do change at level 0, which is consistent with the rest of the slot and is what the request asks for.

One detail concerns the level text. The separator and the cap sit inside a [A9A9A9] color tag, so the label color most likely shows only on the number in front of it. I leave the format string alone: the number is the part that looks wrong at level 0, and the grey cap already suits both states. The caption also keeps its wording, so a player can still tell an active skill from a passive one while the slot is muted.

A test should pin down the two types at level 0 and at level 1, checking the colors of all three labels and the sprite name each time. The most useful case fills a slot at level 0, raises it once, and expects all three labels to move from `DisColor` to the type color together. Another should reuse a slot, first with a learned active skill and then with a passive one at level 0, to show that no color survives from the earlier contents.

@@ -1,8 +1,9 @@
 /*
  * One specialization slot showing a skill's name, type and level out of a fixed cap of 5. SetData
- * derives a type string from Sk_Type and colors the labels as active or passive. It then assigns
- * SkLv, whose setter redraws the level label, picks the normal or disabled background and shows
- * the master icon at the cap. Clicking the slot opens the info popup at the current level.
+ * derives a type string from Sk_Type and picks the type caption. It then assigns SkLv, whose
+ * setter redraws the level label, styles the background and all three labels as learned or
+ * disabled, and shows the master icon at the cap. Clicking the slot opens the info popup at the
+ * current level.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	private static Color PassiveColor = new Color(0.41960785f, 0.89411765f, 0.99607843f);
 
+	// Shared by the name, type and level labels of a skill that is still at level 0.
 	private static Color DisColor = new Color(0.7411765f, 0.68235296f, 0.57254905f);
 
 	public UISprite m_Bg;
@@ -51,18 +53,7 @@
 			m_SkLv = value;
 			// The cap of 5 appears both here and in IsMaxLv, so the two must change together.
 			m_LvLabel.text = string.Format("{0}[A9A9A9] / {1}[-]", value, (byte)5);
-			if (m_SkLv > 0)
-			{
-				// The sprite name is built from the type string: "proF_active_nor" at level 1 or
-				// above, and "proF_passive_dis" at level 0 for a passive skill.
-				m_Bg.spriteName = string.Format("proF_{0}_nor", SkillTypeStr);
-				m_NameLabel.color = ((!(SkillTypeStr == "active")) ? PassiveColor : ActiveColor);
-			}
-			else
-			{
-				m_Bg.spriteName = string.Format("proF_{0}_dis", SkillTypeStr);
-				m_NameLabel.color = DisColor;
-			}
+			RefreshStyle();
 			m_MasterIconObj.SetActive(IsMaxLv);
 		}
 	}
@@ -71,6 +62,27 @@
 	{
 		get;
 		private set;
+	}
+
+	private bool IsActiveType
+	{
+		get
+		{
+			return SkillTypeStr == "active";
+		}
+	}
+
+	// One color for all labels of the slot: muted at level 0, the type's color above it.
+	private Color LabelColor
+	{
+		get
+		{
+			if (m_SkLv == 0)
+			{
+				return DisColor;
+			}
+			return (!IsActiveType) ? PassiveColor : ActiveColor;
+		}
 	}
 
 	public bool IsMaxLv
@@ -86,20 +98,10 @@
 		SkillInfo = skillInfo;
 		// A null skill falls back to passive styling, and the slot then hides itself below.
 		SkillTypeStr = ((skillInfo != null) ? skillInfo.Sk_Type.ToString() : "passive");
-		if (SkillTypeStr == "active")
-		{
-			m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_title_active");
-			m_TypeLabel.color = ActiveColor;
-			m_LvLabel.color = ActiveColor;
-		}
-		else
-		{
-			m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_title_passive");
-			m_TypeLabel.color = PassiveColor;
-			m_LvLabel.color = PassiveColor;
-		}
+		m_TypeLabel.text = SingletonBehaviour<DBManager>.Instance.GetText((!IsActiveType) ? "ui_ch_title_passive" : "ui_ch_title_active");
 		m_NameLabel.text = ((skillInfo == null) ? string.Empty : SingletonBehaviour<DBManager>.Instance.GetText(skillInfo.Sk_na_id_Symbol));
-		// SkLv is assigned after SkillTypeStr because its setter reads that string.
+		// SkLv is assigned after SkillTypeStr because its setter reads that string to pick the
+		// background and to color the name, type and level labels.
 		SkLv = skLv;
 		CardLv = cardLv;
 		base.gameObject.SetActive(SkillInfo != null);
@@ -116,6 +118,19 @@
 		return true;
 	}
 
+	// Runs on every level change, so the background and the labels always switch together.
+	private void RefreshStyle()
+	{
+		// The sprite name is built from the type string: "proF_active_nor" at level 1 or
+		// above, and "proF_passive_dis" at level 0 for a passive skill.
+		string spriteFormat = ((m_SkLv == 0) ? "proF_{0}_dis" : "proF_{0}_nor");
+		m_Bg.spriteName = string.Format(spriteFormat, SkillTypeStr);
+		Color labelColor = LabelColor;
+		m_NameLabel.color = labelColor;
+		m_TypeLabel.color = labelColor;
+		m_LvLabel.color = labelColor;
+	}
+
 	private void OnClick()
 	{
 		m_SkillInfoPopup.Open(SkillInfo, SkLv, CardLv, null, null, false);
